The archive server manager decides which folder to scan on a disk in three separate places, and unpacks a directory scan result by array position in three more. The copies agree today. If one is changed without the others, though, a project's size could be saved under a path other than the one that was scanned, or statistics could be read from the wrong slot. Please make each of these two rules exist only once in this class. Scanned paths, saved directory records, per-disk sizes and sent statistics must all stay exactly as they are.

Two small rules are repeated through this class. The first says where a project lives on a disk: for a SmartPool disk it is the disk name, a backslash and the project ID, and for any other disk it is the disk name alone. The second says how a scan result is laid out: an object array with the project ID at index 0, the size at 2, the file count at 3 and the folder count at 4. Each rule is written out in full three times.

The path rule matters most, because two of its copies have to agree with each other. getElnenorFileSize builds the path that goes into the searcher's PathList, and _directorySearcherForThisProject_OnDirInfoFound later builds it again from sender.Disk and sender.ProjectID to choose the path given to SetAndSave. Only a comment, saying the path is rebuilt the same way, ties them together. If someone adjusts one branch and misses the other, the scan still runs, but its size is recorded against a folder that was never measured. Nothing in these lines would notice.

The result layout has the same weakness in a quieter form. The indexes skip 1, so a reader has to trust that each copy skips it on purpose. All three copies convert the size with Convert.ToDouble and unbox the counts as int. If the array ever changed shape, three handlers would need the same correction, and a missed one would either throw a cast exception or report a wrong number.

I want one private static method for each rule. The path method takes the disk and the project ID and returns the string. It needs no instance state, because the project ID really does vary: GetProjectStatistics passes projID, which can come from the job, getElnenorFileSize uses the owner project's GUID, and the handler uses the ID carried by the sender. Reading OwnerProject inside the method would be shorter, but it would be wrong for a job that carries its own project GUID.

For the result I considered a method that returns a new CasProjectStatistics. That suits two handlers but not m_CasDirectoryInfo_OnDirInfoFound, which creates m_ProjectStatistics only when the field is null and otherwise fills the object already there. A returned object would replace that one, and anything else set on it would be lost. So the method fills an object that the caller supplies. The null check stays in the handler where the field is managed, and the two other handlers create their own local object as they do now.

Take a SmartPool disk named "D:" and the project ID "p1". The present lines give "D:\p1" in all three places, and the single method returns the same string. If the disk is of any other subtype, the result is "D:" both before and after, and the project ID plays no part. In getElnenorFileSize the project ID is already held in projID just above the path code, so I can pass that local instead of reading the GUID again; it is assigned from the same property.

For a result such as "p1", null, 2048, 3, 1, every handler now gets ProjectID "p1", TotalSize 2048 as a double, FileCount 3 and FolderCount 1, and the shared method sets exactly those values. An empty array skips all four assignments today. The new method returns early in that case and leaves the object as it was, so m_CasDirectoryInfo_OnDirInfoFound still sends whatever the object holds, which is the defaults for a fresh one.

Bad input deserves a look too. A null argument passes the cast and then fails on Length, and an argument that is not an object array fails on the cast itself; both remain true inside the shared method. One ordering detail moves: in m_CasDirectoryInfo_OnDirInfoFound the cast would happen after the field is created rather than before it. The exception is the same, and the leftover is an unfilled object that the next result would fill, which amounts to the same outcome as creating one then.

_directorySearcher_OnDirInfoFound is an oddity. It fills a local statistics object and then only disposes the sender, so the values go nowhere in that method. It is tempting to strip the reading out, but that would also remove the exception a malformed result raises, and whether anything still subscribes to this handler has to be checked separately. I keep the behaviour and let it use the shared method, which takes the duplicated indexes away without deciding the handler's future.

In GetProjectStatistics the path is built only for disks whose state is not Removed, and the Directory.Exists check follows. Both conditions stay where they are. The path variable can move inside the block, since an empty string declared ahead of it serves no purpose once there is a single assignment. The comment there also explains the SmartPool layout, and that explanation belongs with the path method now, leaving only the remark about removed disks beside the condition. The handler's comment about rebuilding the path also has to be reworded, since the path no longer has its own copy of the rule there.

Nothing changes for callers. GetProjectStatistics is still called with a package's job when the queue is processed, and getElnenorFileSize still takes no arguments. The handler names and signatures stay as they are, because the event subscriptions depend on them. The new methods are private, so they add nothing to the public face of the class.

A test should pin down the agreement between scanning and saving: for a SmartPool disk, the path added to the searcher equals the one handed to SetAndSave, and the same holds for a disk of another subtype. For the result, I would check a filled array with distinct values in every slot, so that a swapped index shows up, and an empty array that leaves the statistics untouched. A case where the job's project GUID differs from the owner project's is worth having as well, since that is where a shortcut in the path method would go wrong.

@@ -26,6 +26,34 @@
 		
 		#region get Elnenor Info From Disk
 
+		/// <summary>
+		/// Returns the folder to scan on a disk for a project. A SmartPool disk holds one folder
+		/// per project under the disk name, and any other disk is scanned whole.
+		/// </summary>
+		private static string getProjectScanPath(MtsDisk disc, string projectID)
+		{
+			if (disc.SubType == CasArchiveDiskSubType.SmartPool)
+				return disc.Name + "\\" + projectID;
+			return disc.Name;
+		}
+
+		/// <summary>
+		/// Copies a directory scan result into the given statistics. The result is an object array
+		/// with the project ID at index 0, the total size at 2, the file count at 3 and the folder
+		/// count at 4. An empty array leaves the statistics as they are.
+		/// </summary>
+		private static void fillProjectStatistics(CasProjectStatistics projectStatistics, object args)
+		{
+			object[] values = (object[])args;
+			if (values.Length == 0)
+				return;
+
+			projectStatistics.ProjectID = (string)values[0];
+			projectStatistics.TotalSize = Convert.ToDouble(values[2]);
+			projectStatistics.FileCount = (int)values[3];
+			projectStatistics.FolderCount = (int)values[4];
+		}
+
 		void GetProjectStatistics(CasArchiveJob Job)
 		{			
 			MtsArchiverServerInfo oserver =  this.OwnServerInfo;
@@ -46,15 +74,10 @@
 			for (int i = 0; i < oserver.DiskList.Count; i++)
 			{
 				disc = oserver.DiskList[i];
-				string dirPath = "";
-				// Removed disks are skipped. A SmartPool disk holds one folder per project under
-				// the disk name, and any other disk is scanned whole.
+				// Removed disks are skipped.
 				if (disc.State != MtsDiskState.Removed)
 				{
-					if (disc.SubType == CasArchiveDiskSubType.SmartPool)
-						dirPath = disc.Name + "\\" + projID;
-					else
-						dirPath = disc.Name;
+					string dirPath = getProjectScanPath(disc, projID);
                     // Only directories that exist are added, so a project with no folder on a disk
                     // adds no path for that disk.
                     if (Directory.Exists(dirPath))
@@ -91,12 +114,7 @@
 					directorySearcher.OnDirInfoFound += _directorySearcherForThisProject_OnDirInfoFound;
 					string projID = this.OwnerProject.GUID; 
 					directorySearcher.ProjectID = projID;
-					string dirPath = "";
-					if (disc.SubType == CasArchiveDiskSubType.SmartPool)
-						dirPath = disc.Name + "\\" + this.OwnerProject.GUID;
-					else
-						dirPath = disc.Name;
-					directorySearcher.PathList.Add(dirPath); 
+					directorySearcher.PathList.Add(getProjectScanPath(disc, projID));
 					directorySearcher.GetFolderInfo();
 				}
 				else
@@ -127,25 +145,13 @@
 		
 		void _directorySearcherForThisProject_OnDirInfoFound(CasDirectoryInfo sender, object args)
 		{	
-			object[] values = (object[])args;
 			CasProjectStatistics projectStatistics = new CasProjectStatistics();
-			if (values.Length > 0) 
-			{
-				projectStatistics.ProjectID = (string)values[0];
-				projectStatistics.TotalSize = Convert.ToDouble(values[2]);
-				projectStatistics.FileCount = (int)values[3];
-				projectStatistics.FolderCount = (int)values[4];
-			}
+			fillProjectStatistics(projectStatistics, args);
 
 			if (sender.ProjectID != null)
 			{
-				string dirPath = "";
-				if (sender.Disk.SubType == CasArchiveDiskSubType.SmartPool)
-					dirPath = sender.Disk.Name + "\\" + sender.ProjectID;
-				else
-					dirPath = sender.Disk.Name;
-				// The double size is truncated to long before it is saved for the directory path,
-				// which is rebuilt the same way as in getElnenorFileSize.
+				string dirPath = getProjectScanPath(sender.Disk, sender.ProjectID);
+				// The double size is truncated to long before it is saved for the scanned path.
 				MultiArchiver.ArchiveDirectories.SetAndSave(dirPath, (long)projectStatistics.TotalSize, projectStatistics.FileCount, projectStatistics.FolderCount);
 			}
 			updateElnenorFilesSizeForThisProject(sender.Disk, (long)projectStatistics.TotalSize);
@@ -165,15 +171,8 @@
 		
 		private void _directorySearcher_OnDirInfoFound(CasDirectoryInfo sender, object args)
 		{
-			object[] values = (object[])args;
 			CasProjectStatistics projectStatistics = new CasProjectStatistics();
-			if (values.Length > 0) 
-			{
-				projectStatistics.ProjectID = (string)values[0];
-				projectStatistics.TotalSize = Convert.ToDouble(values[2]);
-				projectStatistics.FileCount = (int)values[3];
-				projectStatistics.FolderCount = (int)values[4];
-			}
+			fillProjectStatistics(projectStatistics, args);
 
 			sender.Dispose();
 			sender = null;
@@ -196,17 +195,10 @@
 		/// </summary>
 		private void m_CasDirectoryInfo_OnDirInfoFound(object sender, object args)
 		{
-			object[] values = (object[])args;
 			if (m_ProjectStatistics == null)
 				m_ProjectStatistics = new CasProjectStatistics();
-			
-			if (values.Length > 0) 
-			{
-				m_ProjectStatistics.ProjectID = (string)values[0];
-				m_ProjectStatistics.TotalSize = Convert.ToDouble(values[2]);
-				m_ProjectStatistics.FileCount = (int)values[3];
-				m_ProjectStatistics.FolderCount = (int)values[4];
-			}
+
+			fillProjectStatistics(m_ProjectStatistics, args);
 			SendProjectStatistics(m_ProjectStatistics);
 			m_ProjectStatistics = null;
 		}
